A control scheme trusts its recording settings without checking them. Blend frame counts can be negative, whether typed in or read back from a saved project, and the scheme hands them on as they are. A saved capture behavior or pre/post recording behavior that is not one of the defined values is kept and quietly behaves like none of them. Restored and edited schemes should always come back with usable settings: negative blend lengths treated as zero, and unknown behaviors falling back to the defaults. That way a damaged or hand-edited save cannot make a recording behave unpredictably.

A scheme carries five recording settings as plain public fields: `captureBehavior`, `SchemePrePostRecordingBehavior`, `blendInOut`, `blendInFrames` and `blendOutFrames`. Their values can come from two places. One is the editing UI, which probably writes the fields directly. The other is saved data deserialized into the object before `InitAsRestored` runs. Neither path checks anything. `InitAsRestored` only walks the control maps. `GetBlendTime` builds a `Vector2Int` straight from `blendInFrames` and `blendOutFrames` whenever `blendInOut` is true.

Take blending on with `blendInFrames` = -5 and `blendOutFrames` = 15. `GetBlendTime` returns (-5, 15) today. A blend window of minus five frames means nothing, and whatever the recorder does with it, such as indexing, weighting or subtracting from a frame range, is at best a no-op and at worst an out-of-range access. The doc comment on the fields promises a blend "over blendInFrames at the start", so the only sensible reading of a negative count is no blend at that end, which is zero.

The enums have a quieter version of the same gap. The serializer probably writes enums as integers, so a save file holding, say, 5 for `captureBehavior` loads as `(CaptureBehavior)5`. That value fails every comparison against a named member. The recorder tests for `CaptureBehavior.Rehersal`, and the player and recorder test `SchemePrePostRecordingBehavior` against `PlayAnimation`. An undefined value is therefore treated as "not rehearsal" and "not play animation" in different places, which matches neither `Immediate`, `OnFirstInput` nor `DisableOutputsAndNoAnimation` consistently. The field defaults, `Immediate` and `PlayAnimation`, are the natural fallbacks because a brand-new scheme starts with them.

I want one private routine that brings all of these back into range and marks the save state dirty if it changed anything. It resets an undefined `captureBehavior` to `Immediate` and an undefined `SchemePrePostRecordingBehavior` to `PlayAnimation`, checking both with `System.Enum.IsDefined`. It raises negative blend counts to zero. I write `System.Enum` fully qualified rather than adding a `using System;` import, because only two spots need it. The clamping of a single count sits in a small static helper built on `Mathf.Max(0, frames)`. `Mathf` comes from UnityEngine, which the class already uses for `Vector2Int`.

The routine runs in two places. The first is the start of `InitAsRestored`, so a scheme coming out of saved data is corrected before its maps are rebuilt. The second is the start of `InitializeForRecordingWillBegin`, because that is the last moment before the settings matter and it also catches values the UI may have written since loading. When the routine changes something it calls `StudioSaveLoad.SetSaveStateDirty()`, the same call `RegisterControlMap` already makes, so the corrected values are written back and the damaged ones do not linger in the save. Marking the state dirty during load is probably harmless, since it only means the next save includes the fix. I still need to check that the loader does not reset the dirty flag after calling `InitAsRestored`.

`GetBlendTime` also clamps its own output rather than relying only on the normalization. It is public and can be called at any time, including before a recording begins and after the UI has just set a negative number. Clamping there costs nothing and keeps the promise in one obvious place. With the example above it now returns (0, 15). With blending off it still returns null, and with valid counts such as the default 15 and 15 it returns exactly what it did before.

I considered other ways. Turning the blend fields into properties with clamping setters would catch bad values at the source. But the fields are public, Newtonsoft serializes them by name, and other code may bind to them as fields, for example by passing them by reference to UI controls. Changing their kind is a wider and riskier change than the problem calls for. I also considered returning null from `GetBlendTime` when both counts clamp to zero. That would change what callers get while `blendInOut` is true, and the recorder reads `blendInOut` on its own, so a null there could break an assumption it makes. Zero-length blends are simply returned as (0, 0), as they are today for non-negative input.

I leave out an upper bound on the blend counts. The class knows neither the frame rate nor the recording length; `InitializeForRecordingWillBegin` receives only an optional time in seconds, and the recorder passes null. Any cap I picked would be an invented number. Overlapping in and out windows in a short recording is the recorder's business, since it knows the length.

`Clone` needs no change. `MemberwiseClone` copies whatever the fields hold, and the copy is normalized the first time it is restored or recorded with. The comments do need updating. The enum summaries should say what an undefined value falls back to, the blend summary should say that negative counts count as zero, and the `InitAsRestored` summary should mention that it fixes settings before rebuilding maps. Otherwise each of those comments would describe less than the code now does.

One edge to watch is the order of writes to the blend fields. I compute both clamped values first and assign them only if either differs, so a scheme whose counts are already valid is never touched and never marked dirty. Recording with a correct scheme therefore has no side effect on the save state, just as before. Another is that a scheme with blending off but a negative count is still corrected. The stored value is invalid either way, and turning blending on later should not bring the bad value back to life.

A test should pin down the following. A scheme with `blendInFrames` = -5 and `blendOutFrames` = 15 and blending on reports (0, 15) from `GetBlendTime`, and holds 0 in `blendInFrames` after `InitAsRestored`. A scheme whose `captureBehavior` is cast from 5 comes out as `Immediate` after `InitAsRestored`, and one whose `SchemePrePostRecordingBehavior` is cast from 9 comes out as `PlayAnimation`. A scheme with valid settings keeps every value unchanged through both `InitAsRestored` and `InitializeForRecordingWillBegin`. The existing recording tests that pass `CaptureBehavior.Immediate` must behave exactly as before, since a defined value is never replaced.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// When recording takes input: at once, from the first input of any map, or never (a rehearsal
-    /// that records nothing).
+    /// that records nothing). A value that is none of these, such as one read from damaged saved
+    /// data, falls back to Immediate.
     /// </summary>
     public enum CaptureBehavior
     {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// What the parts do outside the record area while recording: play the clip's animation, or
-    /// send nothing.
+    /// send nothing. A value that is neither, such as one read from damaged saved data, falls back
+    /// to PlayAnimation.
     /// </summary>
     public enum PrePostRecordingBehavior
     {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Blending in and out mixes the recorded input with the existing animation over blendInFrames
-    /// at the start and blendOutFrames at the end.
+    /// at the start and blendOutFrames at the end. A negative frame count, whether typed in or read
+    /// from saved data, counts as zero: no blend at that end.
     /// </summary>
     public bool blendInOut;
     public int blendInFrames = 15;
@@ -84,7 +87,7 @@
         {
             return null;
         }
-        return new Vector2Int(blendInFrames, blendOutFrames);
+        return new Vector2Int(ClampBlendFrames(blendInFrames), ClampBlendFrames(blendOutFrames));
     }
 
     /// <summary>
@@ -100,14 +103,56 @@
     }
 
     /// <summary>
-    /// Rebuilds the maps read from saved data.
+    /// Brings settings read from saved data that lie outside their valid range back into it, then
+    /// rebuilds the maps read from saved data.
     /// </summary>
     public void InitAsRestored()
     {
+        NormalizeSettings();
         foreach (var map in controlMaps)
         {
             map.InitAsRestored();
         }
+    }
+
+    /// <summary>
+    /// Brings settings outside their valid range back into it: an undefined capture or pre/post
+    /// recording behavior falls back to its default, and a negative blend frame count becomes zero.
+    /// Marks the save state dirty if anything changed, so the corrected values are saved.
+    /// </summary>
+    private void NormalizeSettings()
+    {
+        bool changed = false;
+        if (!System.Enum.IsDefined(typeof(CaptureBehavior), captureBehavior))
+        {
+            captureBehavior = CaptureBehavior.Immediate;
+            changed = true;
+        }
+        if (!System.Enum.IsDefined(typeof(PrePostRecordingBehavior), SchemePrePostRecordingBehavior))
+        {
+            SchemePrePostRecordingBehavior = PrePostRecordingBehavior.PlayAnimation;
+            changed = true;
+        }
+        int clampedIn = ClampBlendFrames(blendInFrames);
+        int clampedOut = ClampBlendFrames(blendOutFrames);
+        if (clampedIn != blendInFrames || clampedOut != blendOutFrames)
+        {
+            blendInFrames = clampedIn;
+            blendOutFrames = clampedOut;
+            changed = true;
+        }
+        if (changed)
+        {
+            StudioSaveLoad.SetSaveStateDirty();
+        }
+    }
+
+    /// <summary>
+    /// A blend frame count made usable: negative counts become zero.
+    /// </summary>
+    private static int ClampBlendFrames(int frames)
+    {
+        return Mathf.Max(0, frames);
     }
 
     public void HandleDeviceStateChange()
@@ -120,6 +165,7 @@
 
     public void InitializeForRecordingWillBegin(float? expectedRecordingTime)
     {
+        NormalizeSettings();
         audioRecorded = false;
         foreach (var map in GetControlMaps(false))
         {
